A view bound to a campaign has no single way to tell whether the campaign is fully set up: staff, district, concern and a positive budget all in place. Each view has to re-check four values itself. Add a read-only readiness flag so views can decide whether to offer the campaign action.

The view model holds a campaign's state as observable values. Staff, District, Concern and Budget are filled in one at a time through the Set commands. Clear sends the campaign back to the controller, which, among other things, nulls District. Nothing here says whether the pieces a campaign needs are all present. The controller reads `campaign.Staff.ParentCandidate` and withdraws `campaign.Budget`. It also computes Chance as 0 whenever Budget is not above 0. So a campaign with a missing staff member or an empty budget is probably not meaningful to run. A view that wants to enable or disable its campaign button has to rebuild that condition on its own.

I will add a plain computed getter, `IsReady`, next to the other accessors. It returns true when Staff and District are non-null, Concern is not null or empty, and Budget is greater than 0. It reads through the existing accessors, so it behaves like them before Bind: the underlying P<T> fields are null and it throws. I am not making it a new P<T>. A stored observable would need the controller to keep it in sync on every Set handler and on Clear, and a value computed on each read cannot go stale. Pro is left out because a bool always has a value, so it is never "unset". Nothing else in the class changes. The commands, the Bind names and the wiring stay as they are, and the class summary gains one sentence about the new flag.

Examples: with Staff and District set, Concern "Taxes" and Budget 0, `IsReady` is false. Today a view has no flag at all and would have to notice on its own that Chance came out 0. Raising Budget to 100 makes it true. After Clear nulls District, it goes back to false. An empty Concern string also yields false.

A test should bind a fresh view model and check that `IsReady` is false. It should then set each of the four values in turn and check that only the last one flips the flag. A further case should confirm that a Budget of 0, or a negative one, keeps it false even when everything else is set.

@@ -4,7 +4,9 @@
 /// accessors read and write through those fields, so any accessor used before Bind hits a null
 /// field and throws. WireCommands builds each command with this view model as sender and the
 /// matching controller method as handler. The staff, district, budget, pro and concern values are
-/// set only through those handlers, and Clear is forwarded to the controller as well.
+/// set only through those handlers, and Clear is forwarded to the controller as well. IsReady
+/// reports whether staff, district, concern and a positive budget are all in place; like the other
+/// accessors it throws before Bind.
 /// </summary>
 [DiagramInfoAttribute("PartyAnimals")]
 public class CampaignViewModel : ViewModel
@@ -117,6 +119,22 @@
     {
         get { return this._LogisticsProperty.Value; }
         set { this._LogisticsProperty.Value = value; }
+    }
+    
+    /// <summary>
+    /// True once a staff member, a district, a non-empty concern and a positive budget are all set,
+    /// so a view can decide whether to offer DoCampaign. It is computed from the current values on
+    /// each read and is not observable.
+    /// </summary>
+    public virtual bool IsReady
+    {
+        get
+        {
+            return this.Staff != null
+                && this.District != null
+                && !string.IsNullOrEmpty(this.Concern)
+                && this.Budget > 0;
+        }
     }
     #endregion
 
